Signing trusts whatever the connector answers. If a batch of 50 documents comes back with 49 results, the shorter answer is accepted as finished and the caller is never told that a document has no result. A blank job number, or one already used earlier in the same signing call, is also accepted.

Signing should stop with a validation error in each of these cases, and no further batches should be sent. For a short answer or a repeated number, the error should say which documents are affected and how many were answered before. Requesting a job number directly should also reject a missing or blank one. Correct answers must behave as today.

Signing is a conversation of two calls per batch: ask for a job number, then send the documents under it. The present code takes both answers at face value. GetJobNumber wraps jobNumberResponse.JobNumber in a GetJobnumberResponse without looking at it, and SignDocument goes straight from the connector's answer to a log line saying that signing finished. Nothing in between compares what was asked for with what came back.

The clearest sign is in the two log messages. The first counts request.SignDocumentRequestPayloads.Length, the second counts response.SignDocumentResponse1.Length. So the code already has both numbers at hand and prints them, but a difference between them has no effect. Somebody would have to read the log and compare the two lines by eye to learn that a document was left out.

Take 120 documents. With batchSize at 50 they should go out as 50, 50 and 20. Suppose the second answer holds 49 results. Under the present lines the log says that 49 documents are finished, the shorter answer moves on to the following steps, and the third batch is probably sent as if nothing had happened. The caller ends up with 119 results for 120 documents and has to discover that alone.

With the new lines the same input stops at the second batch. CompleteJob receives 50 and 49, sees that they differ, and throws a ValidationException. Its text gives the 49 results, the 50 documents and the job number, then says that documents 51 to 100 of 120 are affected and that 50 documents were answered before. The "finished" line is not written for that batch, which is right, because it is not finished.

A missing list is a variant of the same problem. If SignDocumentResponse1 is null, the present log statement fails on .Length with a NullReferenceException that says nothing about signing. I treat a null answer or a null list as zero results, so a batch that contains documents lands in the same mismatch error. That keeps one rule, as many results as documents, and not a separate guard with its own wording.

The job number needs two checks, because it can be wrong in two ways. A blank one is wrong on its own, whoever asked for it, so that check belongs in GetJobNumber, before the value is wrapped. Today a string of spaces is returned as if it were a number, and a null answer fails on the property access. Both become the same ValidationException, and a direct caller of GetJobNumber gets the benefit as well as signing does.

A repeated number is only wrong in relation to the batches before it. GetJobNumber cannot know about those, and it should not: two separate signing calls are none of each other's business here. So that check needs something that lives exactly as long as one signing call. If batches one and two are both given the number "A1", the present code puts "A1" into both requests, and two different batches then go out under one job. The new code refuses the second use before that batch is sent.

That is why I want a small private class, SigningRun, created just before the loop. It holds the job numbers seen so far, the total number of documents and the number already answered. I could keep three loose locals in the iterator, but the lambda passed to CollectAsync would have to capture and change them, and the arithmetic for the error text would sit between the connector calls. A field on the service is worse, since concurrent signing calls would then share one set of numbers.

I also consider logging a warning for a mismatch and carrying on, in the way the verification status is handled, where an error in the status only leads to LogWarning. For signing I think that is the wrong choice. The return value is the product here, and a warning in a log does not reach the code that has to know which documents still need a signature. Guessing which document is missing from a count alone is not possible either, so I do not try to patch the answer up.

The cost of throwing is that the 49 results in the short answer are not handed to the caller. I accept that, because nothing in the count tells which document they belong to, and passing them on unmarked is the very problem. The job number stands in the message, so the job can be looked up on the connector's side. Batches that were complete earlier should already be with the caller, as SignDocument returns an IAsyncEnumerable and answers batch by batch.

Timing matters in both places. StartJob runs right after the number arrives, before it is written into payload.SignDocument.JobNumber and before the "start signing" message, so a repeated number never leads to a signing request. CompleteJob runs right after the answer arrives and before anything reads its length. The counter of answered documents only grows once the comparison has passed, so the range in an error always starts after the last complete batch.

The range in the message rests on GetChunks handing out the payloads in their original order without gaps. That is what a chunking helper does and very probably what this one does, but it is worth a quick look. The job number is assumed to be a string, which fits how it is passed around. I use ValidationException from Core.Exceptions with a plain message; verification probably relies on the same type, so callers should have handling for it.

For a correct answer nothing should change. With 120 documents, three different job numbers and answers of 50, 50 and 20, each comparison passes, the counter goes to 50, 100 and 120, and the log lines read as before. The number of connector calls stays at two per batch. Only the description at the top and the documentation of SignDocument need to say what is now checked, including that the enumeration can end with this exception.

A test should use a faked communication service and pin four things. A second answer of 49 for 50 must throw after the first response has been received, name 51 to 100 of 120, and leave the third batch unsent. A repeated job number must throw before the second signing call. A blank number must throw from GetJobNumber itself. And a fully matching run must still yield three responses, so that the checks are known not to fire on good answers, including the shorter last batch.

@@ -4,7 +4,9 @@
  * workplace, client system, mandant and user values feed the outgoing request, either directly or
  * through the mapper. It then calls the communication service and turns the answer into the
  * adapter's response types. Signing splits the payloads into batches and asks for a new job number
- * for each batch, so each batch goes to the connector as its own job.
+ * for each batch, so each batch goes to the connector as its own job. The connector's answers are
+ * checked on the way: a job number must not be blank or repeat within one signing call, and a
+ * signing answer must hold as many results as the batch has documents.
  */
 using SolralinAdapter.Core.Extensions;
 using SolralinAdapter.TiCommunication.Implementation.Configuration;
@@ -62,6 +64,13 @@
         };
 
         var jobNumberResponse = await _communicationService.GetJobNumber(request);
+
+        // Without a usable number no job can be started, whether for signing or for a direct caller.
+        if (string.IsNullOrWhiteSpace(jobNumberResponse?.JobNumber))
+        {
+            throw new Core.Exceptions.ValidationException("Received no job number from the connector.");
+        }
+
         return new GetJobnumberResponse(jobNumberResponse.JobNumber);
     }
 
@@ -69,6 +78,13 @@
     /// Performs a SigningRequest to the TI Connector for each batch of documents, using a job number requested from the TI Connector
     /// </summary>
     /// <param name="signatureRequest">message to sign</param>
+    /// <returns>
+    /// One response per batch. A batch is only returned if the connector answered every document in it.
+    /// </returns>
+    /// <exception cref="Core.Exceptions.ValidationException">
+    /// Thrown during enumeration if the connector hands out a blank or repeated job number, or if the
+    /// number of results differs from the number of documents in the batch. Later batches are not sent.
+    /// </exception>
     public async IAsyncEnumerable<SignDocumentResponse> SignDocument(SignDocumentRequest signatureRequest)
     {
         // Validation runs before any configuration or connector call, so an invalid request never
@@ -80,6 +96,9 @@
 
         const int batchSize = 50;  // TI connector support max batch of 50 documents
 
+        // Lives as long as this enumeration, so separate signing calls never influence each other.
+        var signingRun = new SigningRun(signatureRequest.SignDocumentRequestPayloads.Length);
+
         // Each chunk becomes exactly one connector signing request and one yielded response.
         foreach (var chunk in signatureRequest.SignDocumentRequestPayloads.GetChunks(batchSize))
         {
@@ -95,6 +114,9 @@
 
                 var jobNumberResponse = await GetJobNumber();
 
+                // A repeated number is refused here, before the batch is sent under it.
+                signingRun.StartJob(jobNumberResponse.JobNumber, request.SignDocumentRequestPayloads.Length);
+
                 // The job number is set after mapping, replacing whatever the mapper put there, so
                 // the request carries the number fetched for this batch.
                 payload.SignDocument.JobNumber = jobNumberResponse.JobNumber;
@@ -103,6 +125,11 @@
                     request.SignDocumentRequestPayloads.Length, jobNumberResponse.JobNumber);
 
                 var response = await _communicationService.SignDocument(payload);
+
+                // A missing answer or result list counts as zero results, so it is reported like any
+                // other incomplete batch.
+                signingRun.CompleteJob(jobNumberResponse.JobNumber, request.SignDocumentRequestPayloads.Length,
+                    response?.SignDocumentResponse1?.Length ?? 0);
 
                 _logger.LogInformation("finished signing {count} documents for job number {jobNumber}",
                     response.SignDocumentResponse1.Length, jobNumberResponse.JobNumber);
@@ -147,4 +174,55 @@
             _logger.LogWarning("Validation result of the prescriptions signature contains errors: {error}", JsonSerializer.Serialize(verifyDocumentResponse));
         }
     }
+
+    /// <summary>
+    /// Follows the batches of one SignDocument enumeration and compares the connector's answers with
+    /// what was sent. It knows the job numbers already used and how many documents were answered.
+    /// </summary>
+    private sealed class SigningRun
+    {
+        private readonly HashSet<string> _usedJobNumbers = new();
+        private readonly int _totalDocuments;
+        private int _answeredDocuments;
+
+        public SigningRun(int totalDocuments)
+        {
+            _totalDocuments = totalDocuments;
+        }
+
+        /// <summary>
+        /// Registers the job number of the next batch and refuses one that an earlier batch has used.
+        /// </summary>
+        public void StartJob(string jobNumber, int batchDocuments)
+        {
+            if (!_usedJobNumbers.Add(jobNumber))
+            {
+                throw new Core.Exceptions.ValidationException(
+                    $"Received job number {jobNumber} more than once while signing. {DescribeBatch(batchDocuments)}");
+            }
+        }
+
+        /// <summary>
+        /// Closes the current batch. The documents count as answered only if every one has a result.
+        /// </summary>
+        public void CompleteJob(string jobNumber, int batchDocuments, int results)
+        {
+            if (results != batchDocuments)
+            {
+                throw new Core.Exceptions.ValidationException(
+                    $"Received {results} results for {batchDocuments} documents in job {jobNumber}. {DescribeBatch(batchDocuments)}");
+            }
+
+            _answeredDocuments += batchDocuments;
+        }
+
+        // Positions are counted from 1 over all payloads of the caller's request.
+        private string DescribeBatch(int batchDocuments)
+        {
+            var first = _answeredDocuments + 1;
+            var last = _answeredDocuments + batchDocuments;
+
+            return $"Affected are documents {first} to {last} of {_totalDocuments}; {_answeredDocuments} documents were answered before.";
+        }
+    }
 }
